Saving a gamertag blocks the screen until the server returns that same tag, so if that answer never comes the player is stuck behind the loading block. Lift the block after a configurable wait, 20 seconds by default, leaving the editor open to retry or cancel.

OnSaveTag takes a loading block, stores the input text in waitingToSave and sends the request. By its own comment, the block is lifted only in OnGamertagSetResponse, when the server returns this same tag, and the summary on waitingToSave says the same. Nothing here bounds that wait. If the connection drops, or an answer arrives without the tag, the field stays set and the block stays up, probably until the player restarts the app.

I want a limit owned by this screen, because it holds both the pending tag and the block's handle. Loosening the match so that any response ends the wait is the other route, but then an answer to an earlier validation request could pass for the result of the save, and it would do nothing about total silence. A coroutine started once waitingToSave is set can watch that field and Time.time. The limit is a public float with a default, so scenes can tune it, and code that adds the component and assigns its other fields keeps compiling.

Suppose the player saves "Nova7" at Time.time 100 and no answer comes. At present waitingToSave is still "Nova7" at 120, and at any later time, with the block up. With the limit at 20, the first frame at or after 120 clears the field and unblocks. If a matching answer clears the field at 101, the coroutine sees null on its next check and ends without a second Unblock. Because it ends that soon, it should not cut short a later save.

On expiry the coroutine does not touch the editor, so the typed text is still there to send again. An answer that arrives after the limit no longer finds a pending tag, so it probably will not close the editor or refresh the shown gamertag; I accept that, since the player can save again or cancel. Both comments that promise an unlimited wait need correcting. A test should set a short limit, save with no reply, and check that the block lifts while the editor stays active; a second should answer in time and check that Unblock happens only once.

@@ -24,10 +24,14 @@
     string originalTag;
     /// <summary>
     /// Tag sent by OnSaveTag and awaited; it stays non-null until a response carrying the same tag
-    /// arrives.
+    /// arrives or maxSecsWaitingForSave runs out.
     /// </summary>
     string waitingToSave;
     int waitingLoader;
+    /// <summary>
+    /// How long a save may block the screen before the player gets the editor back.
+    /// </summary>
+    public float maxSecsWaitingForSave = 20;
 
     [System.Serializable]
     public class EditTag
@@ -304,12 +308,29 @@
         });
     }
 
+    IEnumerator LimitSaveWait()
+    {
+        var deadline = Time.time + maxSecsWaitingForSave;
+        while (null != waitingToSave && Time.time < deadline)
+        {
+            yield return 0;
+        }
+        if (null != waitingToSave)
+        {
+            // No matching answer in time: the editor stays open so the player can retry or cancel.
+            waitingToSave = null;
+            LoadingPopupManager.Unblock(waitingLoader);
+        }
+    }
+
     public void OnSaveTag()
     {
         Log.Debug("OnSaveTag");
-        // The block is lifted in OnGamertagSetResponse when the server returns this same tag.
+        // The block is lifted in OnGamertagSetResponse when the server returns this same tag, or
+        // in LimitSaveWait when it does not do so in time.
         waitingLoader = LoadingPopupManager.Block();
         waitingToSave = editTagController.inputField.value;
+        StartCoroutine(LimitSaveWait());
         SessionManager.Instance.LobbyServerConnection.SendServerMessageAsync(
             new GamerTagSetRequest 
             {
